The wood-carrying job for construction workers is defined but never handed out, so players only ever see four of the five kinds of work on a site. All five should turn up with equal chance, with no repeats inside a small crew. The hand-out must also cope with any crew size; today a fifth worker would freeze the game. Finally, a worker who is already on the site when the sequence runs should be left completely alone, rather than sometimes being moved up and down with the building as its roof worker.

The worker loop in the construction sequence gives each worker two random numbers, one for the direction he stands in and one for his tools. Both come from FindRandomPos, which calls Random.Range(0, 4). For directions that is right, because there are four of them. For tools it is wrong: the switch that equips the worker has a case 4 with tool_wood, and an integer draw from 0 to 3 never reaches it. The wood carrier is written and ready, yet no player can meet him.

FindRandomTool shows that somebody meant tools to have their own draw, but the loop does not use it. Swapping it in is the obvious small repair and it is not good enough. It draws from 0 to 5, and the last case in the switch is 4, so a worker who draws 5 matches no case. With a first draw that is one chance in six of a worker who stands there without tools. The range has to agree with the cases that exist.

The second weakness is in how repeats are avoided. Both helpers pick a number, look it up in the list of used ones, and try again if it is there. Once all four values are used, nothing can pass the test and the loop never returns. There is no yield inside it, so the whole game stops, not only this sequence. The comment on FindRandomPos admits this and relies on crews of two or three workers.

The third weakness concerns workers who already have a creature object. SpawnLemur returns early for them, and its comment says such a worker is left as he is. The loop does not know about that early return. If the tool drawn for him is 2, the loop still records his index in roofWorkerIndex, and the rise then writes the model's world height into his targetHeight every frame. He keeps his old tools and place but is moved vertically with the building.

All three come from the same few lines, the ones that deal work to the crew, so I treat them as one job. I replace the two rejection helpers with a single DrawIndex that works like a deck of cards. It takes a list and a size, fills the list with 0 to size - 1 when it is empty, removes a random entry and returns it. Every call finishes after one draw, whatever was drawn before.

The loop keeps two decks, one for directions and one for tools, and the sizes come from DIRECTION_COUNT, which is 4, and TOOL_COUNT, which is 5. I name the roof worker's number ROOF_TOOL_INDEX, because the bare 2 is needed in the loop, in the spawn distance and in the switch, and those three have to agree. A short comment at the last case reminds whoever adds a sixth set of tools to raise the count.

I considered dealing everything before the loop into an array as long as the crew. That is just as random, but the loop waits between workers and reads lemurs.Count afresh each time round. If the list grew during one of those waits, a prepared array would be too short. Drawing one index at a time keeps the loop's present shape and has no such dependence.

I also considered turning the switch into a table of tool sets, so that the count would follow from the table's length. It is tempting, but it rewrites every tool and socket name for the sake of one number. The switch works, and the wood case in it only needs to be reached. A constant with a comment next to the last case is the smaller risk here.

Take a crew of three where the first worker draws tool 1 and the second draws tool 3. Today the third worker gets 0 or 2, because 4 is out of range. With the deck the remaining entries are 0, 2 and 4, and each has one chance in three, so the wood carrier can appear. Directions behave as before: three different values out of 0 to 3, all equally likely.

Now take a crew of six. Today the first four workers use up 0 to 3, and the fifth worker's first call to FindRandomPos spins for ever. With the decks, the fifth worker finds the direction deck empty, which refills it, so he shares a direction with one of the others. He takes the last of the five tools. The sixth worker refills the tool deck and may get any of them, including the roof tool a second time.

That last possibility is why a single roofWorkerIndex is no longer enough. With two roof workers it would hold only the later one, and the earlier would stay at his old height while the building rises past him. I keep a list of roof workers instead and lift each of them every frame. In a crew of up to five the list has at most one entry, so the result there is the same as today.

For the worker already on the site, I move the check for an existing creature object from SpawnLemur into the loop. He then draws no direction and no tool and never enters the roof list. The wait after each worker stays outside the check, so the pacing does not change for him. One consequence is deliberate: if he was lifted as a roof worker in some earlier sequence, this one does not lift him either. Leaving him alone is what the present comment already promises.

There is a visible shift in the odds. With four tools, a crew of two includes the roof worker half the time and a crew of three does so three times in four. With five tools those become two in five and three in five. That follows directly from treating all five jobs alike. It still has to be checked that the tool_wood prefab and its animation are in the shipped bundles, since this path has probably not been exercised.

The aquarium and laboratory controllers fetch this component from the building object, and only private members change, so they need nothing new. A test should pin down DrawIndex: five draws with size 5 give each of 0 to 4 once, and a sixth returns a value in the same range. A play-mode test should run a crew of six to the end of the rise. Another should place a worker beforehand, run the sequence repeatedly, and confirm that his targetHeight is never written.

@@ -28,10 +28,22 @@
 	/// </summary>
 	private bool isAnimating = false;
 	/// <summary>
-	/// Index in the controller's worker list of the worker given tool 2; -1 means no worker follows
-	/// the rising model.
-	/// </summary>
-	private int roofWorkerIndex = -1;
+	/// Number of tool sets in WorkerBuildingConstruct; a tool index runs from 0 to TOOL_COUNT - 1.
+	/// </summary>
+	private const int TOOL_COUNT = 5;
+	/// <summary>
+	/// Tool index of the worker who spawns at the centre and is lifted with the rising model.
+	/// </summary>
+	private const int ROOF_TOOL_INDEX = 2;
+	/// <summary>
+	/// Number of directions, 90 degrees apart, in which workers are placed around the building.
+	/// </summary>
+	private const int DIRECTION_COUNT = 4;
+	/// <summary>
+	/// Workers spawned with ROOF_TOOL_INDEX; empty means no worker follows the rising model. There
+	/// can be more than one only when the crew is larger than TOOL_COUNT.
+	/// </summary>
+	private readonly List<CreatureController> roofWorkers = new List<CreatureController>();
 	/// <summary>
 	/// Kept so the effect can be destroyed when the rise ends or in OnDestroy.
 	/// </summary>
@@ -139,24 +151,26 @@
 		// Integer division: a width of 7 gives 3, the base distance workers spawn from the centre.
 		int minSize = ctrl.GetPosData().AreaSize.Width / 2;
 		
-		List<int> existPos = new List<int>();
-		List<int> existTool = new List<int>();
-
-		// Each worker gets a distinct direction and a distinct tool index, both drawn from 0 to 3
-		// without repeats.
+		// Directions and tools are dealt from two decks that refill once they are used up, so they
+		// repeat only when there are more workers than directions or tools.
+		List<int> posDeck = new List<int>();
+		List<int> toolDeck = new List<int>();
+
 		for (int i = 0; i < lemurs.Count; i++)
 		{
-			int posResult = FindRandomPos(existPos);
-			existPos.Add(posResult);
-			
-			int toolResult = FindRandomPos(existTool);
-			existTool.Add(toolResult);
-
-			SpawnLemur(lemurs[i], minSize, toolResult, posResult);
-			// Tool 2 marks the roof worker, who spawns at the centre and is lifted with the model.
-			if (toolResult == 2)
+			// A worker that already has a creature object is left as it is: it draws no direction
+			// and no tool, and it is never lifted with the model.
+			if (lemurs[i].CreatureObject == null)
 			{
-				roofWorkerIndex = i;
+				int posResult = DrawIndex(posDeck, DIRECTION_COUNT);
+				int toolResult = DrawIndex(toolDeck, TOOL_COUNT);
+
+				SpawnLemur(lemurs[i], minSize, toolResult, posResult);
+				// The roof worker spawns at the centre and is lifted with the model.
+				if (toolResult == ROOF_TOOL_INDEX)
+				{
+					roofWorkers.Add(lemurs[i]);
+				}
 			}
 
 			yield return new WaitForSeconds(collisionSpace);
@@ -175,12 +189,12 @@
 			drt.localPosition = new Vector3(drt.localPosition.x, newHeight, drt.localPosition.z);	// DRT Updater Local Height.
 			
 			// roof worker up
-			if (roofWorkerIndex != -1)
+			for (int i = 0; i < roofWorkers.Count; i++)
 			{
 				// drt.position is in world space, so the roof worker's target tracks the model's
 				// world height each frame.
-				lemurs[ roofWorkerIndex ].CreatureObject.targetHeight = drt.position.y;
-				lemurs[ roofWorkerIndex ].CreatureObject.ForceUpdatePhysics();
+				roofWorkers[i].CreatureObject.targetHeight = drt.position.y;
+				roofWorkers[i].CreatureObject.ForceUpdatePhysics();
 			}
 			
 			yield return null;
@@ -195,46 +209,30 @@
 	}
 
 	/// <summary>
-	/// Rejection sampling over 0 to 3. The list must hold fewer than four distinct values or this
-	/// never returns; CreateCreatureCtrl makes only two or three workers.
-	/// </summary>
-	private int FindRandomPos(List<int> exist)
-	{
-		while (true)
-		{
-			// int range(0, 4)	// gen[0 ~ 3]
-			int randomPos = Random.Range(0, 4);
-			if (exist.Contains(randomPos))
+	/// Takes a random index out of the deck and returns it. An empty deck is first filled with 0 to
+	/// size - 1, so an index can come back only after every other one has been drawn.
+	/// </summary>
+	private int DrawIndex(List<int> deck, int size)
+	{
+		if (deck.Count == 0)
+		{
+			for (int i = 0; i < size; i++)
 			{
-				continue;
+				deck.Add(i);
 			}
-			
-			return randomPos;
-		}
-	}
-	
-	private int FindRandomTool(List<int> exist)
-	{
-		while (true)
-		{
-			// int range(0, 6)	// gen[0 ~ 5]
-			int randomPos = Random.Range(0, 6);
-			if (exist.Contains(randomPos))
-			{
-				continue;
-			}
-			
-			return randomPos;
-		}
+		}
+
+		// The upper bound of the integer Random.Range is exclusive.
+		int pick = Random.Range(0, deck.Count);
+		int index = deck[pick];
+		deck.RemoveAt(pick);
+
+		return index;
 	}
 
 	private void SpawnLemur(CreatureController ctrl, int minSize, int toolIndex, int angleIndex)
 	{
-		// A worker that already has a creature object is left as it is.
-		if (ctrl.CreatureObject != null)
-		{
-			return;
-		}
+		// Only called for a worker that has no creature object yet.
 	
 		// 남자 4명을 4방향으로 배치한다.
 		Quaternion angle = Quaternion.AngleAxis(angleIndex * 90, Vector3.up);
@@ -252,7 +250,7 @@
 			distanceToMove = minSize + 1.0f;
 		}
 
-		if (toolIndex == 2)
+		if (toolIndex == ROOF_TOOL_INDEX)
 		{
 			// roof worker
 			distanceToMove = 0;
@@ -316,7 +314,7 @@
 
 			animName = "hammering01";
 			break;
-		case 2:
+		case ROOF_TOOL_INDEX:
 			tool1 = "tool_hammer";
 			tool2 = "tool_nail02";
 			
@@ -331,6 +329,7 @@
 			
 			animName = "move01";
 			break;
+		// Last tool set. TOOL_COUNT has to be raised when another case is added after it.
 		case 4:
 			tool1 = "tool_wood";
 
